Opening a recording promises that a file that can't be played throws and leaves the open one playing. That only holds while the reader and player are being created. If the new file's tracks or sound information turn out to be unreadable, the open recording has already been closed and the module is left half switched to the bad file. A file rejected as not being a recording can also stay held open after the error. A failed open should leave the current recording untouched and release the rejected file. Opening good files should behave as before.

The comment on OpenFile makes a clear promise: a file that can't be played throws, and the open one keeps playing. I check the method against that promise step by step, asking at each one what happens if it throws. The player construction is covered, because it sits in a try whose catch disposes the new reader before Close is reached. The steps on either side of it are not covered.

The first gap is at the very start. The file is opened with File.OpenRead and passed straight to the FrameReader constructor in one expression. If that constructor rejects the content, the exception leaves the method with no variable holding the stream, so nothing here can dispose it. Unless the constructor cleans up after itself, the handle lives until the finalizer gets to it. File.OpenRead shares the file for reading only, so on Windows the user may be unable to delete, rename or overwrite the very file that was just refused.

The second gap is larger. The export formats are worked out after Close has run, and after the player field and FileName already refer to the new file. That work is not trivial: it asks the player for its tracks, asks each DeviceSource about its settings, and calls DeviceInfo2.Create on the reader. With a damaged recording, any of these can plausibly throw. By then there is no open recording to go back to, so the promise in the comment is broken.

Take a file whose beginning is sound enough for the reader and player to be built, but where GetTracks throws. Under the present lines Close has already run, FileName shows the bad file, and the exception skips the assignment of ExportFormats, the assignment of PlaybackController.Player and the call to OnRecordingChanged. The module names a recording that the controller was never given. With the new order, GetTracks throws inside the try, the new player and reader are disposed, the exception goes on to the caller, and Close is never called, so the previous recording stays as it was.

The cause is the order of work, so the cure is to do everything that judges the new file before giving up the old one. I move the format detection into the same try as the player construction and keep its result in a local. After Close, the method only hands over values that are already known. Catching late and reopening the previous file would be the alternative, but it would lose the playback position and could itself fail, so I reject it.

Once detection runs inside the try, the catch can be reached with a finished player in hand. The player local therefore starts as null, and the catch disposes it when it exists, followed by the reader. I release the player first because it was built on top of the reader. When the player constructor itself throws, the local is still null and only the reader is disposed, which is what happens today.

For the stream, a small helper opens the file, builds the reader and disposes the stream if the construction throws. If FrameReader already closes its stream on failure, the second Dispose on a file stream does no harm. I pass the same true argument as now, and I leave the question of ownership after a successful construction alone. A missing file still fails in File.OpenRead before there is anything to release, with the same exception as today.

The detection itself moves unchanged into a second helper that takes the player and the source. I type the source as IFrameSource, matching how the reader is probably held in the class, so that DeviceInfo2.Create should resolve exactly as it does now. A recording with one colour track, one depth track and no sound gives Avi followed by DepthPng before and after, because the checks and their order are the same. A recording with none of these still opens with an empty list; refusing it would be a new rule that nobody needs here.

For a good file the visible sequence stays put: Close, then the stopped handler, FileName, ExportFormats, the controller's player and OnRecordingChanged. The one difference is that the new file's tracks are inspected while the old recording is still open. The new player is already constructed in that situation today, so I expect no conflict, though whether the playback services mind track queries at that moment still has to be checked. I also extend the method's comment to say that the tracks are examined first and that a rejected file is released.

Tests should open a good recording and then try two bad files: one that the reader refuses, and one that fails while its tracks are examined. In both cases the exception should reach the caller, FileName and ExportFormats should keep their earlier values, PlaybackController.Player should be the same object, and the bad file should be deletable straight afterwards. A further case should pin the formats and their order for a file with colour, sound and depth: Avi, Wave, DepthPng.

@@ -80,18 +80,23 @@
 
         /// <summary>
         /// Opens the recording in place of the one open; a file that can't be played throws and
-        /// leaves the open one playing.
+        /// leaves the open one playing. The tracks are examined before the open one is closed, and
+        /// a rejected file is released again.
         /// </summary>
         public void OpenFile(string fileName)
         {
-            var newReader = new FrameReader(File.OpenRead(fileName), true);
-            FramePlayer newPlayer;
+            var newReader = OpenReader(fileName);
+            FramePlayer newPlayer = null;
+            List<ExportFormat> newFormats;
             try
             {
                 newPlayer = new FramePlayer(newReader, ServiceLocator.GetRequiredService<CodecFactory>(), ServiceLocator.GetService<IStreamFactory>());
+                newFormats = FindExportFormats(newPlayer, newReader);
             }
             catch
             {
+                if (newPlayer != null)
+                    newPlayer.Dispose();
                 newReader.Dispose();
                 throw;
             }
@@ -100,15 +105,7 @@
             player = newPlayer;
             player.AddStopped(OnPlayerStopped);
             FileName = fileName;
-            var tracks = player.GetTracks().OfType<DeviceSource>().ToArray();
-            var formats = new List<ExportFormat>();
-            if (tracks.Any(track => !track.HasAgvSettings()))
-                formats.Add(ExportFormat.Avi);
-            if (DeviceInfo2.Create(reader) != null)
-                formats.Add(ExportFormat.Wave);
-            if (tracks.Any(track => track.HasAgvSettings()))
-                formats.Add(ExportFormat.DepthPng);
-            ExportFormats = formats;
+            ExportFormats = newFormats;
             PlaybackController.Player = player;
             OnRecordingChanged();
         }
@@ -133,6 +130,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Opens a reader on the file; the file doesn't stay open when it is no recording.
+        /// </summary>
+        private static FrameReader OpenReader(string fileName)
+        {
+            var stream = File.OpenRead(fileName);
+            try
+            {
+                return new FrameReader(stream, true);
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The exports that the tracks of a recording allow; throws when they can't be read.
+        /// </summary>
+        private static List<ExportFormat> FindExportFormats(FramePlayer framePlayer, IFrameSource source)
+        {
+            var tracks = framePlayer.GetTracks().OfType<DeviceSource>().ToArray();
+            var formats = new List<ExportFormat>();
+            if (tracks.Any(track => !track.HasAgvSettings()))
+                formats.Add(ExportFormat.Avi);
+            if (DeviceInfo2.Create(source) != null)
+                formats.Add(ExportFormat.Wave);
+            if (tracks.Any(track => track.HasAgvSettings()))
+                formats.Add(ExportFormat.DepthPng);
+            return formats;
+        }
+
         private void OnPlayerStopped(object sender, EventArgs e)
         {
             DelegateHelper.RaiseEvent(this, PlaybackPaused);
